The matching window can describe the wrong match. When a text or table entry for the current target is missing, the target or detail label keeps whatever it showed before, so words from an earlier match can sit beside the current one. The instance detail can also come out with empty or unbalanced parentheses. After each refresh, both labels should describe only the current match. A label with no text available should be blank, and a name or difficulty without its counterpart should appear alone, without parentheses. Details that are complete today must read exactly as before.

The two labels in this window are the only place where the player reads what is being matched, so they have to agree with the current state of InstanceLogic. Today, apart from the detail for MatchingInstanceId 0, which is written whether or not a text is found, RefreshMatchState writes to a label only in the branches where a text is found. In every other branch it does nothing, and doing nothing on a label means keeping the old words.

The target label shows this most simply. For an Instance target it is assigned only if TxtData.Dict contains 90091149, and for an Invade target only if it contains 90091150. If the second entry is missing and the window goes from an instance match to an invade match, the label still shows the instance wording. The null check on the label and the lookup of the text share one condition, so a missing text is treated like a missing label.

The detail label has more of these silent paths. With a nonzero MatchingInstanceId, nothing is written when InstanceData.Dict lacks the id or when InstanceGroupData.Dict lacks belong_group_id. For an invade, nothing is written when InvadeType is neither passive nor active, or when 90091152 or 90091153 is absent for the type in question. The present comments even say that the label keeps its previous text, so the behaviour is known, but it is misleading for the player.

The parentheses are a second form of the same weakness. For MatchingInstanceId 0 the opening parenthesis is appended together with text 90091151, while the closing one is appended unconditionally after the difficulty lookup. The two are therefore balanced only when 90091151 exists, and they enclose something only when a difficulty text was found as well.

Some values make this concrete. Suppose 90091151 reads "Any" and 90090019 reads "Hard". With MatchingInstanceId 0 and MatchingDiffId 4, the present code gives "Any(Hard)", which is right. With MatchingDiffId 7 no difficulty text is appended and the label reads "Any()". If 90091151 is missing and MatchingDiffId is 4, the label reads "Hard)". Under the new lines these three cases give "Any(Hard)", "Any" and "Hard".

A sequence shows the stale case. The window first shows "Any(Hard)" for an instance match, and then a refresh arrives for an Invade target whose InvadeType is neither of the two handled values. Today the detail label still reads "Any(Hard)" beside an invade title. With the new lines the detail text starts as string.Empty, neither invade branch fills it, and the label becomes blank.

The fix for the stale words is to separate choosing the texts from showing them. I declare targetText and detailText before the switch, both empty, and let the cases fill them. After the switch, each label that exists receives its text, whatever path was taken. That also covers the default case, which writes no label today and needs no code of its own afterwards. The null checks on the labels then stand once each, where the assignment happens.

I considered adding an else that clears the label to each lookup instead. It would work, but it needs a clearing statement on every silent path, and a branch written later could easily forget its own. Clearing both labels at the top of the method would be shorter, yet each label would then be assigned twice per refresh, and the null checks would still be mixed into the lookups. Two locals with one assignment each make the rule hard to break.

For the parentheses I add a small private helper, JoinNameAndDifficulty. It returns the name alone when the difficulty is empty, the difficulty alone when the name is empty, and "name(difficulty)" when both are present. Both instance branches go through it, so id 0 and a nonzero id follow one format. Today the two branches build that format separately, and only the nonzero one always produces a matching pair.

In the id 0 branch, the lookups by MatchingDiffId can stay as they are, because they only append to instanceDiffName. What changes is what that builder holds: it collects the difficulty text alone, and the fixed text goes into instanceName. I leave the numeric ids as literals at each lookup rather than moving them into an array, because the key type of TxtData.Dict is declared elsewhere and a literal fits either a signed or an unsigned key.

The nonzero branch needs one decision. When the instance row exists but its group row does not, I could leave the detail blank or show the difficulty name. I choose the difficulty name, because it is true of the current match and it is the same rule that id 0 follows when its fixed text is missing. When the instance row itself is absent, nothing is known about the match, so the detail stays empty. GetTextByStrID may also return an empty string for an unknown id; the helper handles that too, so a group name without a difficulty appears without "()".

A blank label is a visible difference, so I weigh it against some generic placeholder wording. A placeholder would need a new text entry, and that table is data outside this change. Blank is also more honest than the words of another match. If the panel carries sample text in its labels, that text is probably what a player sees today on the first refresh with a missing entry, and it disappears as well. The elapsed-time restart that follows the labels keeps its calls and their order.

The comments have to follow the behaviour. The one for id 0 says that only the parentheses appear for an unknown diff id, the one for the nonzero branch says that the previous text is kept, and the one for invades says that the label is left unchanged. All three become false, so each is reworded to state the new result. The description at the top of the file also gains a line about clearing a label.

A test should pin down the complete cases first: id 0 with a known difficulty, a nonzero id with both rows present, and a passive and an active invade, each giving the same text as before. Then it should cover each gap, namely an unknown MatchingDiffId, a missing 90091151, a missing group row, a missing instance row and an unhandled InvadeType. The stale cases only mean something if the labels hold text from an earlier refresh, so those checks should run an ordinary instance match first and refresh again afterwards.

@@ -2,6 +2,7 @@
  * Shows the matching status while InstanceLogic has a match target. Init subscribes to
  * EventRefreshMatchState and to the main window's hide-tips event, and asks the main window to
  * hide its tips button. ShowFinished and every refresh event rebuild the target and detail labels,
+ * clearing a label when no text is found for the current match,
  * then restart a one-second repeating timer that shows the elapsed matching time. When that time
  * reaches the configured limit, the timer stops and a cancel message is sent. The cancel button
  * opens a confirmation box whose callback is CancelMatch. Release undoes the subscriptions,
@@ -127,24 +128,30 @@
                 return;
             }
 
+            // Both texts start empty, so a match whose text is missing clears the label instead of
+            // leaving the words of an earlier match there.
+            string targetText = string.Empty;
+            string detailText = string.Empty;
+
             switch (m_iUiLogic.MoudlePlay.InstanceLogic.CurMatchTargetType)
             {
                 case E_MatchTargetType.Instance:
                     {
-                        if (null != m_aMatchingTargetLabel && TxtData.Dict.ContainsKey(90091149))
-                        {
-                            m_aMatchingTargetLabel.text = TxtData.Dict[90091149].Txt;
+                        if (TxtData.Dict.ContainsKey(90091149))
+                        {
+                            targetText = TxtData.Dict[90091149].Txt;
                         }
 
                         // Instance id 0 builds the detail from a fixed text plus a difficulty text
                         // chosen by MatchingDiffId 0 to 4. Any other diff id appends no difficulty
-                        // text, so only the parentheses appear.
+                        // text, so the fixed text stands alone.
                         if (0 == m_iUiLogic.MoudlePlay.InstanceLogic.MatchingInstanceId)
                         {
                             StringBuilder instanceDiffName = new StringBuilder();
+                            string instanceName = string.Empty;
                             if (TxtData.Dict.ContainsKey(90091151))
                             {
-                                instanceDiffName.Append(TxtData.Dict[90091151].Txt).Append("(");
+                                instanceName = TxtData.Dict[90091151].Txt;
                             }
 
                             if (0 == m_iUiLogic.MoudlePlay.InstanceLogic.MatchingDiffId && TxtData.Dict.ContainsKey(90090015))
@@ -167,55 +174,44 @@
                             {
                                 instanceDiffName.Append(TxtData.Dict[90090019].Txt);
                             }
-                            instanceDiffName.Append(")");
-
-                            if (null != m_aMatchingDetailLabel)
-                            {
-                                m_aMatchingDetailLabel.text = instanceDiffName.ToString();
-                            }
+                            detailText = JoinNameAndDifficulty(instanceName, instanceDiffName.ToString());
                         }
                         else
                         {
-                            StringBuilder instanceDiffName = new StringBuilder();
                             // A nonzero id shows the group name and the difficulty name as
-                            // "name(difficulty)". If the instance or group table lacks the key,
-                            // the detail label keeps its previous text.
+                            // "name(difficulty)". If the group table lacks the key, the difficulty
+                            // name stands alone. If the instance table lacks it, the detail is
+                            // empty.
                             if (InstanceData.Dict.ContainsKey(m_iUiLogic.MoudlePlay.InstanceLogic.MatchingInstanceId))
                             {
                                 InstanceData insData = InstanceData.Dict[m_iUiLogic.MoudlePlay.InstanceLogic.MatchingInstanceId];
+                                string groupName = string.Empty;
                                 if (InstanceGroupData.Dict.ContainsKey(insData.belong_group_id))
                                 {
                                     InstanceGroupData groupData = InstanceGroupData.Dict[insData.belong_group_id];
-                                    //  名字 +（ 难度名字 ）  
-                                    instanceDiffName.Append(CTools.GetTextByStrID(groupData.instance_group_name)).Append("(")
-                                                    .Append(CTools.GetTextByStrID(insData.difficulty_name)).Append(")");
-                                    if (null != m_aMatchingDetailLabel)
-                                    {
-                                        m_aMatchingDetailLabel.text = instanceDiffName.ToString();
-                                    }
+                                    groupName = CTools.GetTextByStrID(groupData.instance_group_name);
                                 }
+                                //  名字 +（ 难度名字 ）  
+                                detailText = JoinNameAndDifficulty(groupName, CTools.GetTextByStrID(insData.difficulty_name));
                             }
                         }
                     }
                     break;
                 case E_MatchTargetType.Invade:
                     {
-                        if (null != m_aMatchingTargetLabel && TxtData.Dict.ContainsKey(90091150))
-                        {
-                            m_aMatchingTargetLabel.text = TxtData.Dict[90091150].Txt;
-                        }
-                        if (null != m_aMatchingDetailLabel)
-                        {
-                            // The detail text depends on whether the invade is passive or active.
-                            // Any other invade type leaves the label unchanged.
-                            if (m_iUiLogic.MoudlePlay.InstanceLogic.InvadeType == E_InvadeType.E_InvadeType_Passive && TxtData.Dict.ContainsKey(90091152))
-                           {
-                               m_aMatchingDetailLabel.text = TxtData.Dict[90091152].Txt;
-                           }
-                           else if (m_iUiLogic.MoudlePlay.InstanceLogic.InvadeType == E_InvadeType.E_InvadeType_Active && TxtData.Dict.ContainsKey(90091153))
-                           {
-                               m_aMatchingDetailLabel.text = TxtData.Dict[90091153].Txt;
-                           }
+                        if (TxtData.Dict.ContainsKey(90091150))
+                        {
+                            targetText = TxtData.Dict[90091150].Txt;
+                        }
+                        // The detail text depends on whether the invade is passive or active.
+                        // Any other invade type leaves the detail empty.
+                        if (m_iUiLogic.MoudlePlay.InstanceLogic.InvadeType == E_InvadeType.E_InvadeType_Passive && TxtData.Dict.ContainsKey(90091152))
+                        {
+                            detailText = TxtData.Dict[90091152].Txt;
+                        }
+                        else if (m_iUiLogic.MoudlePlay.InstanceLogic.InvadeType == E_InvadeType.E_InvadeType_Active && TxtData.Dict.ContainsKey(90091153))
+                        {
+                            detailText = TxtData.Dict[90091153].Txt;
                         }
                         
                     }
@@ -224,11 +220,37 @@
                     break;
             }
 
+            if (null != m_aMatchingTargetLabel)
+            {
+                m_aMatchingTargetLabel.text = targetText;
+            }
+            if (null != m_aMatchingDetailLabel)
+            {
+                m_aMatchingDetailLabel.text = detailText;
+            }
+
             // Stopping first keeps repeated refresh events from stacking timers. The direct call
             // shows the time at once instead of a second later.
             TimeCallBack.StopAllSelf(m_timer);
             refreshMatchingCDTime(m_timer);
             TimeCallBack.BeginForNormalCallBack(m_timer, 1.0f, refreshMatchingCDTime, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
+        /// <summary>
+        /// Formats the detail as "name(difficulty)". When one part is empty, the other part is
+        /// returned without parentheses.
+        /// </summary>
+        private static string JoinNameAndDifficulty(string instanceName, string difficultyName)
+        {
+            if (string.IsNullOrEmpty(difficultyName))
+            {
+                return instanceName;
+            }
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return difficultyName;
+            }
+            return instanceName + "(" + difficultyName + ")";
         }
 
         private void refreshMatchingCDTime(object iTarget)
